A Mask stores its tools as a raw list that stays null until someone assigns one. Any code that wants a tool by id or name, wants to add or remove one, or wants to know which tools are really visible has to write its own loop and null check over that list. It also has to remember that a hidden mask hides all of its tools. Mask should answer these questions itself: look up tools by id or name, count them, add and remove them, and report which tools are shown. The existing properties must keep behaving exactly as they do now.

Right now Mask is a bag of four properties: Id, Name, Hidden and Tools. Tools hands out the stored List<Tool> itself, and the backing field _tools is never initialised, so a fresh Mask reports null. Tool is the same kind of holder, with Type, Subtype, Name, Id, Hidden and Inverted. The header comment says plainly that neither class links its values. A mask's hidden flag and its tools' hidden flags are stored side by side, and nothing relates them.

I know the controller walks mask.Tools with foreach and passes mask.Tools into TryFindToolIdByName, and a command folder passes ActiveMask?.Tools into it. So searching the tool list is something the program does regularly. Every such search has to handle a possibly null list. Every place that cares about visibility has to combine Mask.Hidden with Tool.Hidden by hand, because the model holds no notion of a tool being shown. That knowledge belongs in the mask, since the mask owns both flags involved.

I want Mask to offer a small query and management surface over its own tools. ToolCount gives the number of tools, or zero while no list is assigned. FindToolById and FindToolByName return the first matching tool, or null. ContainsTool tells whether an id is present. AddTool appends a tool and creates the list on first use. RemoveToolById removes the first tool with a given id and says whether it did. IsToolShown and GetShownTools answer the visibility question in one place.

One approach the code itself suggests is to initialise _tools to an empty list so null never appears. I am deliberately not doing that. Tools is public, and callers get whatever it returns today. A mask built with new Mask() currently yields null, and changing that to an empty list would change what existing code sees. It might hide a real "no tools loaded" state that some caller probably tells apart from "loaded, but empty". So the property keeps its exact behaviour. Only the new helpers treat a null list as empty. AddTool is the one helper that creates the list, and only because adding needs somewhere to put the tool. After that call, Tools returns the new list, which is the same thing that would happen if a caller had assigned one.

The other tempting approach is to make Tools return a copy so the mask controls every mutation. That would break the documented contract in the getter's comment: adding or removing through the returned list changes the mask. Callers may well rely on that, so it stays. AddTool and RemoveToolById work on the same stored list, and I extend the getter's comment to say so. Mixing the two styles is then safe and predictable.

For visibility, the rule I encode is that a tool is shown only when neither it nor its mask is hidden. Inverted plays no part. An inverted tool still draws, it just selects the opposite region, so it is not hidden. IsToolShown returns false for a null tool, because a null entry cannot be shown. GetShownTools builds and returns a new list rather than the stored one. Filtering is a query, and mutating its result must not touch the mask. I say this in its summary so nobody mistakes it for Tools.

Here is a concrete case. Take a mask whose Tools holds A, with Id "1", Name "Brush" and Hidden false, and B, with Id "2", Name "Sky" and Hidden true. The mask's Hidden is false. Today the only way to learn what is visible is to loop over the list and check each flag. With the new lines, GetShownTools returns a new list holding only A, IsToolShown(A) is true and IsToolShown(B) is false. Now set the mask's Hidden to true. Nothing about A's own flag changes, but GetShownTools returns an empty list and IsToolShown(A) is false. That matches the new rule: the stored flags stay independent, and only the derived answer combines them.

A second case is a new Mask() with nothing assigned. Tools is null today and stays null. ToolCount is 0. FindToolById("1") and FindToolByName("Brush") return null, ContainsTool("1") is false and RemoveToolById("1") is false, all without touching the null list. GetShownTools returns an empty list. Calling AddTool(A) creates a list holding A. From then on Tools returns that list, ToolCount is 1 and FindToolById("1") returns A.

The lookups skip null entries in the list, because a caller can put null into the list directly through Tools, or through AddTool, which does not refuse it. Comparison uses the string == operator, so matching is exact and ordinal. A null argument therefore matches the first tool whose Id or Name is null. I think that is the honest reading of "the tool with this id" when ids are unset, and it avoids inventing a policy. If several tools share an id or a name, the first in list order wins. RemoveToolById finds that first match and then calls Remove on the list. Tool does not override equality, so Remove compares references, and the first occurrence of that reference is exactly the entry just found. The rest of the list keeps its order.

I do not add argument guards or exceptions. The file has no error handling at all, and every setter accepts whatever it is given. The helpers follow the same tolerant style: they return null, false or an empty result rather than throwing. Nothing here needs a new import. List<Tool> already comes from System.Collections.Generic, and string comparison needs nothing more.

Several comments become wrong or incomplete. The header says the classes only hold data, so I keep the statement that stored values are not linked and add a description of the new helpers and the shown rule. The summary on _tools says Tools stays null until a list is assigned. That is no longer the whole truth, because AddTool also creates the list, so it must say so. The Tool comment says nothing in that class acts on its flags. That is still true of Tool itself, but Mask now reads Hidden, so I note that and that Inverted is only stored.

Tool itself gets no new members. The visibility rule needs the mask's flag, and giving Tool a back-reference to its mask would be a real linkage. Keeping such a reference correct is impossible while Tools hands out the raw list for anyone to change. Keeping the rule on Mask avoids that trap.

Nothing that callers use changes. Id, Name, Hidden and Tools on Mask keep their getters and setters exactly, and Tool's properties are untouched. Callers like the controller, which construct new Mask() or new Tool() and read mask.Id, mask.Name and mask.Tools, compile and behave as before. They can move to the helpers later, at their own pace.

Tests should pin down several things. ToolCount and every lookup must be safe on an unassigned list. AddTool must create the list, and Tools must then return that same instance. With duplicate ids, lookup and removal must hit the first match only, and removal must keep the others in order. RemoveToolById on a missing id returns false. GetShownTools must be empty whenever the mask is hidden and must exclude hidden and null entries otherwise. Mutating the list that GetShownTools returns must not change Tools. Finally, an inverted but not hidden tool counts as shown.

@@ -1,8 +1,10 @@
 /*
  * Mutable data holders for a mask and the tools it is made of. A Mask carries an id, a name, a
  * hidden flag and a list of Tool objects. Each Tool carries its own type, subtype, name, id and
- * hidden and inverted flags. Neither class validates or links its values: a mask's hidden flag and
- * its tools' flags are stored independently.
+ * hidden and inverted flags. Neither class validates or links its stored values: a mask's hidden
+ * flag and its tools' flags are stored independently. Mask also offers helpers to look up, add and
+ * remove its tools and to tell which tools are actually shown, where a tool counts as shown only
+ * when neither it nor its mask is hidden.
  */
 namespace Zalbevan.LightroomPlugin {
     using System.Collections.Generic;
@@ -11,7 +13,8 @@
     {
         private string _id;
         /// <summary>
-        /// Not initialized, so Tools stays null until a list is assigned.
+        /// Not initialized, so Tools stays null until a list is assigned or AddTool creates one.
+        /// The lookup and visibility helpers treat a null list as empty.
         /// </summary>
         private List<Tool> _tools;
         private string _name;
@@ -34,7 +37,7 @@
             get
             {
                 // Returns the stored list itself rather than a copy, so adding or removing tools
-                // through it changes this mask.
+                // through it changes this mask. AddTool and RemoveToolById work on this same list.
                 return this._tools;
             }
             set
@@ -65,6 +68,122 @@
             {
                 _hidden = value;
             }
+        }
+
+        /// <summary>
+        /// Number of tools in this mask; zero while no list has been assigned.
+        /// </summary>
+        public int ToolCount
+        {
+            get
+            {
+                return this._tools == null ? 0 : this._tools.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first tool with the given id, or null when there is no such tool.
+        /// </summary>
+        public Tool FindToolById(string toolId)
+        {
+            if (this._tools == null)
+            {
+                return null;
+            }
+
+            foreach (var tool in this._tools)
+            {
+                if (tool != null && tool.Id == toolId)
+                {
+                    return tool;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first tool with the given name, or null when there is no such tool.
+        /// </summary>
+        public Tool FindToolByName(string toolName)
+        {
+            if (this._tools == null)
+            {
+                return null;
+            }
+
+            foreach (var tool in this._tools)
+            {
+                if (tool != null && tool.Name == toolName)
+                {
+                    return tool;
+                }
+            }
+
+            return null;
+        }
+
+        public bool ContainsTool(string toolId)
+        {
+            return this.FindToolById(toolId) != null;
+        }
+
+        /// <summary>
+        /// Appends a tool, creating the list first if none has been assigned yet.
+        /// </summary>
+        public void AddTool(Tool tool)
+        {
+            if (this._tools == null)
+            {
+                this._tools = new List<Tool>();
+            }
+
+            this._tools.Add(tool);
+        }
+
+        /// <summary>
+        /// Removes the first tool with the given id and returns whether one was removed.
+        /// </summary>
+        public bool RemoveToolById(string toolId)
+        {
+            var tool = this.FindToolById(toolId);
+            if (tool == null)
+            {
+                return false;
+            }
+
+            return this._tools.Remove(tool);
+        }
+
+        /// <summary>
+        /// A tool is shown only when neither the tool nor this mask is hidden.
+        /// </summary>
+        public bool IsToolShown(Tool tool)
+        {
+            return tool != null && !this._hidden && !tool.Hidden;
+        }
+
+        /// <summary>
+        /// Returns a new list of the tools that are shown; it is empty when this mask is hidden or
+        /// has no tools. Changing the returned list does not change this mask.
+        /// </summary>
+        public List<Tool> GetShownTools()
+        {
+            var shown = new List<Tool>();
+            if (this._tools == null)
+            {
+                return shown;
+            }
+
+            foreach (var tool in this._tools)
+            {
+                if (this.IsToolShown(tool))
+                {
+                    shown.Add(tool);
+                }
+            }
+
+            return shown;
         }
     }
 
@@ -74,7 +193,8 @@
         private string _subtype;
         private string _id;
         /// <summary>
-        /// Both flags default to false until set, and nothing in this class acts on them.
+        /// Both flags default to false until set, and nothing in this class acts on them. Mask reads
+        /// Hidden when it works out which of its tools are shown; Inverted is only stored.
         /// </summary>
         private bool _hidden;
         private bool _inverted;
